BaseList repeats its bounds checking and takes a roundabout path in CopyTo. The indexer checks the low and high bounds in two separate, identical throw statements. CopyTo puts five argument checks in front of a copy loop that goes through the general enumerator, and then adds its own guard in case the count changed. Each item therefore costs several count reads from the host.

I'd like the index check stated once, and CopyTo split into a clear "validate the target" step and a plain copy loop. Exception types, messages, check order and the copied results must stay exactly as they are today.

BaseList is the shared base for the host-backed collections. Effects, MediaBin, Envelopes and the others supply GetCount and GetItem, and the default members are built on those two calls. The indexer getter guards GetItem with two checks. The first throws ArgumentOutOfRangeException when 0 > index. The second throws the same exception, with no message, when GetCount () <= index. These are two halves of one condition written as two statements with two identical throws. The doc comment on GetItem also depends on that guard, since it tells subclasses they may assume 0 <= index < GetCount().

CopyTo does two separate jobs in one body. It first validates: a null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, a multi-dimensional array gives ArgumentException "cannot copy collection to a multi-dimensional array", index >= array.Length gives "start index too large", and a collection larger than the remaining room gives "array too small". It then copies with foreach over this, which creates a BaseListEnumerator. Inside that loop there is an extra guard, if (index >= arrayCount) break, because the count is read from the host on demand and could grow between the size check and the loop.

The enumerator works in a roundabout way for this purpose. Its MoveNext reads myList.Count, and its Current reads myList.Count again to validate the position. It then probably fetches the item through the list's indexer, which reads GetCount once more. So copying one item can mean three count reads from the host before the item is fetched, and CopyTo then adds its own bounds guard on top. The copy loop has to reason about another class's checks to be correct, even though all it needs is "walk 0..count while there is room".

I plan to give each of these concerns one home. A private CheckIndex (int index) will throw ArgumentOutOfRangeException unless 0 <= index < GetCount(), and the indexer getter will call it. The condition becomes 0 > index || GetCount () <= index. Because || short-circuits, a negative index still throws without any call to GetCount, exactly as the two-statement version does. The exception type is the same and it still carries no message. The setter does not change and still routes to Insert. RemoveAt reads the item through this [index], so it keeps getting the same check without any change of its own.

CopyTo's validation moves into a private CheckCopyTarget (System.Array array, int index) that returns array.Length. The five checks stay in the same order with the same exception types and the same message strings, so a caller passing bad arguments sees no difference. The remark that the whole collection must fit before anything is written, so a failing call leaves the array untouched, moves into the helper's summary. That is the code the remark describes.

With validation out of the way, the copy becomes a plain indexed loop: for i from 0 while i < GetCount () and index < arrayCount, call array.SetValue (GetItem (i), index++). This meets the GetItem contract directly. The loop condition re-reads the count every pass, so GetItem is never asked for an index at or past the current count. The index < arrayCount half replaces the old break guard and covers the case where the count grows after the size check. I need to update the GetItem doc comment so it names CopyTo alongside the indexer and the enumerator as a caller that checks the bounds first. Otherwise the comment would wrongly imply that only the indexer and enumerator call GetItem.

I considered keeping foreach and only pulling the validation out. That leaves the triple count read and the second guard in place, and the loop still relies on the enumerator's behaviour, so the simplification stops halfway. I also considered reading the count once before the loop and iterating to that fixed value. That would break the GetItem contract if the host's collection shrank during the copy, because GetItem would be called past the new end. Re-reading the count in the loop condition is the smallest change that keeps both guarantees.

Here is a worked example. A collection of 3 items is copied to an array of length 5 at index 2. Validation passes, since 2 < 5 and 3 > 5 - 2 is false. Items 0, 1 and 2 land in slots 2, 3 and 4 under both the present and the new code. With the enumerator, each item costs a Count read in MoveNext, another in Current, and probably a third in the indexer, plus one final MoveNext read. The new loop reads GetCount once per pass, four times in all. The same collection copied at index 3 throws "array too small" before anything is written, in both versions.

For the indexer, index -1 throws ArgumentOutOfRangeException without touching the host, before and after the change. On a 3-item collection, index 3 reads the count once and throws, and index 2 reads the count once and returns GetItem (2). This is the same sequence of calls as today.

There is one edge case where behaviour can differ. If the host's count shrinks during a copy, the enumerator path would see it either in MoveNext, where it stops, or between MoveNext and Current, where Current would probably throw. The new loop always sees it at the loop condition and stops, leaving the remaining slots as they were. I consider that an improvement, and it only applies when the collection changes under a running copy, which the old code already treated as an unusual path. When the collection is stable, the results are identical.

I am not changing the case of an empty collection copied at index == array.Length. That still throws "start index too large", because the checks keep their order and CheckCopyTarget tests arrayCount <= index before the size check. Some callers may rely on this quirk, and fixing it is not part of this refactor.

Nothing that subclasses override changes shape. GetCount and GetItem keep their signatures, CopyTo stays public and non-virtual with the same parameters, and the new helpers are private, so Effects, MediaBin, Takes, VideoMotionKeyframe and the rest compile unchanged. Clear and the subclass Clear overrides keep going through RemoveAt and the indexer, so they pick up CheckIndex without any edit.

A test should pin the things a caller can observe. CopyTo must give each exception type and message for null, a negative index, a rank-2 array, a start index at the array length, and a too-small array. A failing CopyTo must leave the array unchanged. A successful copy must place items at the offset given. The indexer must throw ArgumentOutOfRangeException for -1 and for Count. A fake subclass that counts GetCount calls would confirm that a negative index never reaches the host. The same fake could shrink its count mid-copy to check that GetItem is never called out of range.

@@ -16,8 +16,8 @@
 
 		internal abstract int GetCount ();
 		/// <summary>
-		/// Subclasses may assume 0 &lt;= index &lt; GetCount(). The indexer checks the lower and
-		/// upper bounds before calling; the enumerator checks index &lt; Count.
+		/// Subclasses may assume 0 &lt;= index &lt; GetCount(). The indexer and CopyTo check the
+		/// lower and upper bounds before calling; the enumerator checks index &lt; Count.
 		/// </summary>
 		internal abstract object GetItem (int index);
 	
@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; GetCount(). A negative
+		/// index is rejected without asking the host for the count.
+		/// </summary>
+
+		private void CheckIndex (int index)
+		{
+			if (0 > index || GetCount () <= index)
+				throw new ArgumentOutOfRangeException ();
+		}
+
+		/// <summary>
 		/// Gets the number of items containined in the collection.
 		/// </summary>
 
@@ -68,6 +79,25 @@
 
 		public void CopyTo (System.Array array, int index)
 		{
+			int arrayCount = CheckCopyTarget (array, index);
+
+			// The count is read from the host on demand and is re-read on every pass, so
+			// GetItem is never asked for an index past the current count, and the copy stops
+			// early if the count grew past the array after the size check.
+			for (int i = 0; i < GetCount () && index < arrayCount; i++)
+			{
+				array.SetValue (GetItem (i), index++);
+			}
+		}
+
+		/// <summary>
+		/// Validates the target of CopyTo and returns the length of the array. Checks that
+		/// the whole collection fits before anything is written, so a failing call leaves
+		/// the array untouched.
+		/// </summary>
+
+		private int CheckCopyTarget (System.Array array, int index)
+		{
 			if (null == array)
 				throw new ArgumentNullException ();
 
@@ -82,20 +112,10 @@
 			if (arrayCount <= index)
 				throw new ArgumentException ("start index too large");
 
-			// Checks the whole collection fits before anything is written, so a failing call
-			// leaves the array untouched.
 			if (GetCount () > arrayCount - index)
 				throw new ArgumentException ("array too small");
 
-			foreach (object item in this)
-			{
-				// Guards against the count growing between the size check and the enumeration,
-				// since each count and item is read from the host on demand.
-				if (index >= arrayCount)
-					break;
-
-				array.SetValue (item, index++);
-			}
+			return arrayCount;
 		}
 
 		/// <summary>
@@ -137,11 +157,7 @@
 
 		public object this [int index] {
 			get {
-				if (0 > index)
-					throw new ArgumentOutOfRangeException ();
-
-				if (GetCount () <= index)
-					throw new ArgumentOutOfRangeException ();
+				CheckIndex (index);
 		
 				return GetItem (index);
 			}
